The cycle settings let a user choose the open time, the closed time and a number of cycles, but nothing says what those three values add up to. Anyone planning a run has to work out by hand how long the solenoid will keep cycling, and a slip there only shows once the hardware is running. Provide the length of one cycle and the total run time, as numbers and as a short readable text the page can display. They should follow edits as they happen, handle unlimited runs sensibly, and match what is actually written to the device.

The view model holds three inputs that only mean something together: the open time, the closed time and the cycle count, plus a flag that makes the count irrelevant. Each one is exposed by itself, and PutSettings writes each one by itself. Nothing combines them, so the question a user most likely has, how long this will run, stays unanswered.

With an open time of 0.25 s, a closed time of 0.5 s and 1000 cycles, the present code writes 250 and 500 as the times and 1000 as the count, and that is all the page can know. The new members give a cycle period of 0.75 and a total run time of 750, both in seconds, and a text reading "0.75 s per cycle, 12 min 30 s in total". With the unlimited flag set, the total is null and the text becomes "0.75 s per cycle, runs until stopped".

I count a cycle as one open time plus one closed time, and the total as that sum multiplied by the count. The closed time after the last opening is therefore included. That is the plain reading of the settings. Whether the device reports itself finished at the last closing or one closed time later still has to be checked on hardware, but the difference is never more than a single closed time.

The figures have to agree with what the device receives, not merely with what is typed. PutSettings multiplies seconds by 1000 and casts to int, which drops any fraction of a millisecond, so 0.0125 s goes out as 12. If I added the raw control values, a long run with such a value would show a total that is too long. At a million cycles, half a millisecond per cycle already amounts to more than eight minutes.

For that reason the conversion moves into two small private properties, OpenMilliseconds and ClosedMilliseconds, used both by PutSettings and by the period. The expressions are the ones PutSettings has now, so the written values do not change. The comment about truncation moves along with them, since that is where the truncation then happens.

The total stays a decimal number of seconds. TimeSpan is the obvious alternative, and its tick count would hold even the longest run the control limits allow, but decimal seconds keep the total in the same unit as the period and the time controls. Integer seconds are too small: two times of 10000 s and a million cycles give 20000000000 s, well beyond an int. Decimal holds that exactly, and the text for it reads "231481 d 11 h 33 min 20 s".

The text is built by a small formatter that splits the seconds into days, hours, minutes and the remaining seconds, and leaves out the parts that are zero. Seconds keep up to three decimals, which is exactly the millisecond resolution of the stored times. When nothing else is left it prints "0 s", so the result is never blank for a loaded state. Numbers use the current culture, as suits text meant for a user.

Staying current is the harder part. The user edits the Value inside each up/down view model, and this class is not told about it, because its own setters run only when a whole control is replaced. So each of the three setters starts listening to the incoming control and stops listening to the outgoing one. Without the second half, a control left over from an earlier load could still trigger refreshes here.

The listening goes through INotifyPropertyChanged, obtained with a cast from object. The up/down view models probably implement it, since the page edits their values through binding, but that should be confirmed, along with the property being announced as "Value". If a control did not implement it, the cast would yield null and the figures would refresh only on a load, on a replaced control or on a change of the unlimited flag. Computing the figures only on load would be simpler, but a total that goes stale as soon as someone types is worse than none.

Loading needs some care, because the controls are assigned one after another and a notification in between could pair a new open time with an old closed time. The header says IsValid is set only after a successful load, so the new properties return null or an empty text while it is false. Any refresh raised halfway through a load therefore reads as empty, never as a mixture, and never touches a control that has not been created yet.

That makes one final refresh necessary once IsValid has settled. I place it after the closing brace of the cycle section check and not inside it. When the settings object has no cycle section, the view model stays invalid, and the page is then told to clear the figures instead of keeping the total from an earlier load.

The unlimited flag changes the answer as well, so its setter refreshes the figures after MarkAsModified. I leave that call exactly where it is. The new members are read-only and never mark anything as modified, so displaying a run time cannot by itself make the settings look edited. Construction is untouched too: the configuration view model creates this one with just its owner, and that keeps working.

What this does not do is place the text on screen. The page markup probably needs a text element bound to RunTimeSummary, and that belongs with the view. Until then the existing controls behave as before, since the additions sit beside their properties and replace none of them.

A test should load 250 and 500 with a count of 1000 and expect 0.75, 750 and the text above, then set the unlimited flag and expect a null total. It should change the open time's Value after the load and expect a change notification for TotalRunTime with the new result. A typed 0.0125 s should count as 0.012 s in the period and still be written as 12. Finally, loading settings without a cycle section after a good load should leave the numbers null and the text empty.

@@ -3,7 +3,10 @@
  * where zero means no limit. GetSettings converts the device's cycle section into up/down controls
  * and an unlimited flag, and PutSettings converts the same state back. IsValid is set only after a
  * successful load, and the owning page skips PutSettings when it is false.
+ * The cycle period and total run time are derived from the controls and follow every edit.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.TCube.SolenoidCLI;
 
@@ -67,6 +70,9 @@
                 ActiveSettings = cycleSettings.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
             }
+            // Raised once IsValid has settled, so the run time is shown after a successful load
+            // and cleared when there is no cycle section.
+            RaiseRunTimeChanged();
         }
 
         public override void PutSettings(ITCubeSolenoidDeviceSettings deviceSettings)
@@ -74,10 +80,8 @@
             var cycleSettings = deviceSettings.Cycle;
             if (cycleSettings != null)
             {
-                // Multiplying back by 1000 and casting truncates any further fraction, so 0.25 s
-                // is written as 250 and 0.0125 s as 12.
-                cycleSettings.OpenTime = (int)(_onCycleTimeViewModel.Value * 1000);
-                cycleSettings.ClosedTime = (int)(_offCycleTimeViewModel.Value * 1000);
+                cycleSettings.OpenTime = OpenMilliseconds;
+                cycleSettings.ClosedTime = ClosedMilliseconds;
                 // Unlimited writes zero, which GetSettings reads back as unlimited, and the count
                 // control's value is ignored.
                 if (_unlimitedCycles)
@@ -96,7 +100,9 @@
             get { return _offCycleTimeViewModel; }
             set 
             {
+                WatchValue(_offCycleTimeViewModel, value);
                 _offCycleTimeViewModel = value;
+                RaiseRunTimeChanged();
                 RaisePropertyChanged(() => OffCycleTimeViewModel);
             }
         }
@@ -106,7 +112,9 @@
             get { return _onCycleTimeViewModel; }
             set
             {
+                WatchValue(_onCycleTimeViewModel, value);
                 _onCycleTimeViewModel = value;
+                RaiseRunTimeChanged();
                 RaisePropertyChanged(() => OnCycleTimeViewModel);
             }
         }
@@ -116,7 +124,9 @@
             get { return _cycleCountViewModel; }
             set
             {
+                WatchValue(_cycleCountViewModel, value);
                 _cycleCountViewModel = value;
+                RaiseRunTimeChanged();
                 RaisePropertyChanged(() => CycleCountViewModel);
             }
         }
@@ -131,7 +141,119 @@
                 // Calls MarkAsModified on every change, including when GetSettings sets the flag
                 // during loading.
                 MarkAsModified();
-            }
+                RaiseRunTimeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length of one open and closed cycle in seconds, or null when no settings are loaded.
+        /// </summary>
+        public decimal? CyclePeriod
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return null;
+                }
+                return ((decimal)OpenMilliseconds + ClosedMilliseconds) / 1000;
+            }
+        }
+
+        /// <summary>
+        /// Length of the whole run in seconds, including the closed time of the last cycle, or
+        /// null when the run is unlimited or no settings are loaded.
+        /// </summary>
+        public decimal? TotalRunTime
+        {
+            get
+            {
+                if (!IsValid || _unlimitedCycles)
+                {
+                    return null;
+                }
+                return CyclePeriod * _cycleCountViewModel.Value;
+            }
+        }
+
+        /// <summary>
+        /// Cycle period and total run time as display text, empty when no settings are loaded.
+        /// </summary>
+        public string RunTimeSummary
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return "";
+                }
+                var period = FormatDuration(CyclePeriod.GetValueOrDefault());
+                var total = TotalRunTime;
+                return total.HasValue
+                    ? string.Format("{0} per cycle, {1} in total", period, FormatDuration(total.Value))
+                    : string.Format("{0} per cycle, runs until stopped", period);
+            }
+        }
+
+        // The times as written to the device. Multiplying by 1000 and casting truncates any
+        // further fraction, so 0.25 s becomes 250 and 0.0125 s becomes 12.
+        private int OpenMilliseconds
+        {
+            get { return (int)(_onCycleTimeViewModel.Value * 1000); }
+        }
+
+        private int ClosedMilliseconds
+        {
+            get { return (int)(_offCycleTimeViewModel.Value * 1000); }
+        }
+
+        private static string FormatDuration(decimal seconds)
+        {
+            var parts = new List<string>();
+            AddPart(parts, decimal.Floor(seconds / 86400), "d");
+            AddPart(parts, decimal.Floor(seconds % 86400 / 3600), "h");
+            AddPart(parts, decimal.Floor(seconds % 3600 / 60), "min");
+            AddPart(parts, seconds % 60, "s");
+            return parts.Count > 0 ? string.Join(" ", parts.ToArray()) : "0 s";
+        }
+
+        private static void AddPart(List<string> parts, decimal amount, string units)
+        {
+            if (amount > 0)
+            {
+                parts.Add(amount.ToString("0.###") + " " + units);
+            }
+        }
+
+        // Moves the change handler from the control being replaced to its replacement.
+        private void WatchValue(object previous, object current)
+        {
+            var previousNotifier = previous as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= OnControlPropertyChanged;
+            }
+            var currentNotifier = current as INotifyPropertyChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.PropertyChanged += OnControlPropertyChanged;
+            }
+        }
+
+        private void OnControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the control may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                RaiseRunTimeChanged();
+            }
+        }
+
+        private void RaiseRunTimeChanged()
+        {
+            RaisePropertyChanged(() => CyclePeriod);
+            RaisePropertyChanged(() => TotalRunTime);
+            RaisePropertyChanged(() => RunTimeSummary);
         }
     }
 }
